When selections are grown so that no cell span is cut, the selection anchor moves even if the growth does not happen. If a SelectionChanging handler vetoes a step, the range may not be selected, or the model offers no extended range, the selection stays as it was but its anchor does not, so the next extension starts from the wrong corner.

A step that is not taken should leave the anchor alone and must not influence the next step. With several selections, growing an earlier one should not decide where the anchor ends up. Growth that succeeds should work as it does today.

ExtendSelectionToSpans grows one range in up to two steps. The first anchors the top-left of b and reaches for the span-aware bottom-right; the second anchors the far corner and reaches for the span-aware top-left. Each step calls SetAnchor on the selection model before it knows whether the growth will go ahead. It has to, because GetExtendedSelection takes only the target row and column, so the model presumably works from its current anchor.

The trouble is what follows a refusal. ExtendSelection is skipped when the model is not an IQuerySelection, when the query returns null, when CanSelectRange says no, or when RaiseSelectionChanging returns true. In none of these cases does anything put the anchor back. The selection keeps its old shape while the anchor sits on a corner chosen for a step that never took place.

Take b at row 2, column 1, two rows high and one column wide, with the anchor at (3, 1) because the user dragged upward. Suppose the span-aware range covers rows 2 to 5. The present code sets the anchor to (2, 1) and raises the event for target row 5. If the handler vetoes, rows 2 and 3 remain selected but the anchor stays at (2, 1). Extending to row 6 afterwards would run from row 2, where the user's own anchor gives rows 3 to 6. With the new code the anchor returns to (3, 1).

The second step has the same flaw in a more visible form. Let the span-aware range cover rows 1 to 5, with the first step accepted and the second vetoed. After the first step the selection is rows 2 to 5 and the anchor is (2, 1), which suits it. The second step then moves the anchor to (5, 1), and today the veto leaves it there. Afterwards the anchor should be (2, 1) again, the position that belongs to the growth that did succeed.

There is also a gap between a veto and a null query. When the first step is disallowed or vetoed, num5 and num6 go back to b's bottom-right, so the second step anchors on a corner that is really selected. When the query returns null, that fallback is skipped because it lives inside the check for a non-null range. The second step then anchors on a far corner the first step never reached. I want every untaken first step to fall back the same way.

Both steps follow the same sequence: anchor, query, check, raise, extend. I therefore move that sequence into one private method that reports whether it extended anything, and let it remember the anchor on entry and restore it on failure. Restoring separately inside each step would mean two copies of the same rollback, and the two copies already differ in how they treat a null range. The order of the calls does not change, so a handler still sees the anchor at the step's starting corner while it decides, and it receives the same range and target.

One alternative is to query and raise first and call SetAnchor only once the answer is yes. That does not work, because the range passed to the handler comes from GetExtendedSelection, which would then probably be measured from the old anchor. Saving and restoring around the whole of ExtendSelectionToSpans is no better: it cannot tell an accepted first step from a refused second one, and it would undo the anchor that goes with the accepted part.

A handler may veto the change and set up a selection of its own. If I restored the anchor blindly, I would pull it away from what the handler has just chosen. So the rollback happens only while the anchor is still the one this step set. If it has moved in the meantime, it stays where the handler put it, as far as that step is concerned.

ExtendAllSelections needs care as well. It runs the growth over clones of all selections in turn, and each range that grows takes the anchor with it. With only the per-step rollback, an earlier range that grows followed by a later one that is vetoed would leave the anchor in the earlier range, which is arguably worse than today. I therefore record the anchor before the loop and put it back before each range is handled, but only when it differs, so SetAnchor is not called needlessly.

For example, say the anchor starts at (8, 4) in the second of two selections, the first grows downward from (2, 1), and the second needs no growth. Today the anchor finishes at (2, 1), in a range the user was not working on. With the change it finishes at (8, 4). If the last range does grow, its own step still decides the anchor, exactly as now. The cost is that an anchor lying in an earlier range that grows returns to its starting cell rather than that range's corner; that cell is still inside the grown range, so I accept it. An anchor a handler sets while an earlier range is processed is likewise replaced before the next range.

CanSelectRange is still asked about the original bounds of b rather than the grown ones. That may deserve a look, but it decides which growth is permitted, which is a separate question from where the anchor ends up, so I leave the arguments alone. The doc comments on both methods do need to state the new anchor rule.

Tests should pin down the anchor and the selection together. The cases are a veto on the first step alone, a veto on the second after an accepted first, a model that is not an IQuerySelection, and a first query that returns null while the second does not. Two selections where only the first grows should end on the starting anchor, and a handler that vetoes and moves the anchor itself on the last range should keep its choice. A fully accepted growth in both directions should still finish with the anchor on the far corner.

@@ -546,7 +546,8 @@
 		/// sheets with view indexes are left alone. The first step anchors b's top-left and extends
 		/// toward the span-aware bottom-right. The second anchors that far corner and extends
 		/// toward the span-aware top-left. Nothing is extended unless the model is an
-		/// IQuerySelection.
+		/// IQuerySelection. A step that does not extend the selection leaves the anchor where it
+		/// was before that step.
 		/// </summary>
 		private void ExtendSelectionToSpans(SheetView a, CellRange b)
 		{
@@ -584,7 +585,6 @@
 					num4 = range1.ColumnCount;
 				}
 			}
-			CellRange range2 = null;
 			int num5 = (b.Column + b.ColumnCount) - 1;
 			int num6 = (b.Row + b.RowCount) - 1;
 			// Example: if b covers rows 2..3 but a span reaches row 5, num6 becomes 5 and the
@@ -593,50 +593,60 @@
 			{
 				num5 = Math.Max((num2 + num4) - 1, num5);
 				num6 = Math.Max((num1 + num3) - 1, num6);
-				a.SelectionModel.SetAnchor(b.Row, b.Column);
-				if (a.SelectionModel is IQuerySelection)
-				{
-					range2 = ((IQuerySelection)a.SelectionModel).GetExtendedSelection(num6, num5);
-				}
-				if (range2 != null)
-				{
-					if ((this.CanSelectRange(a, b.Row, b.Column, b.Row2, b.Column2) && !this.spreadControl.RaiseSelectionChanging(this, range2, num6, num5)))
-					{
-						a.SelectionModel.ExtendSelection(num6, num5);
-					}
-					else
-					{
-						// On a disallowed range or a vetoed change, the far corner reverts to b's
-						// bottom-right, which the second step then uses as its anchor.
-						num5 = b.Column + b.ColumnCount - 1;
-						num6 = b.Row + b.RowCount - 1;
-					}
+				if (!this.TryExtendSpanStep(a, b, b.Row, b.Column, num6, num5))
+				{
+					// Whenever the step is not taken, the far corner reverts to b's bottom-right,
+					// which the second step then uses as its anchor.
+					num5 = b.Column + b.ColumnCount - 1;
+					num6 = b.Row + b.RowCount - 1;
 				}
 			}
 			// Runs after the first step, so its anchor (num6, num5) is whichever far corner that
 			// step settled on.
 			if (((num1 < b.Row) || (num2 < b.Column)))
 			{
-				range2 = null;
 				int num7 = b.Row;
 				int num8 = b.Column;
 				num7 = Math.Min(num7, range1.Row);
 				num8 = Math.Min(num8, range1.Column);
-				a.SelectionModel.SetAnchor(num6, num5);
-				if (a.SelectionModel is IQuerySelection)
-				{
-					range2 = ((IQuerySelection)a.SelectionModel).GetExtendedSelection(num7, num8);
-				}
-				if (((range2 != null) && (this.CanSelectRange(a, b.Row, b.Column, b.Row2, b.Column2) && !this.spreadControl.RaiseSelectionChanging(this, range2, num7, num8))))
-				{
-					a.SelectionModel.ExtendSelection(num7, num8);
-				}
-			}
+				this.TryExtendSpanStep(a, b, num6, num5, num7, num8);
+			}
+		}
+
+		/// <summary>
+		/// Takes one growth step for range b: anchors (c, d), asks the model for the selection
+		/// extended to (e, f), and applies it if b may be selected and no SelectionChanging handler
+		/// vetoes it. Returns false when the step is not taken; the previous anchor is then put
+		/// back.
+		/// </summary>
+		private bool TryExtendSpanStep(SheetView a, CellRange b, int c, int d, int e, int f)
+		{
+			int num1 = a.SelectionModel.AnchorRow;
+			int num2 = a.SelectionModel.AnchorColumn;
+			CellRange range1 = null;
+			// The anchor has to be set before the query, which extends from it.
+			a.SelectionModel.SetAnchor(c, d);
+			if (a.SelectionModel is IQuerySelection)
+			{
+				range1 = ((IQuerySelection)a.SelectionModel).GetExtendedSelection(e, f);
+			}
+			if (((range1 != null) && (this.CanSelectRange(a, b.Row, b.Column, b.Row2, b.Column2) && !this.spreadControl.RaiseSelectionChanging(this, range1, e, f))))
+			{
+				a.SelectionModel.ExtendSelection(e, f);
+				return true;
+			}
+			// An anchor that a handler has moved in the meantime is left alone.
+			if (((a.SelectionModel.AnchorRow == c) && (a.SelectionModel.AnchorColumn == d)))
+			{
+				a.SelectionModel.SetAnchor(num1, num2);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Applies ExtendSelectionToSpans to every current selection. Does nothing when there is no
-		/// sheet, the sheet is not a worksheet, or nothing is selected.
+		/// sheet, the sheet is not a worksheet, or nothing is selected. Only growth of the last
+		/// selection changes where the anchor ends up.
 		/// </summary>
 		internal void ExtendAllSelections()
 		{
@@ -652,8 +662,16 @@
 			{
 				list1.Add(range1.Clone2());
 			}
+			// Growing a range moves the anchor into it, so each range starts again from the anchor
+			// found on entry.
+			int num1 = view1.SelectionModel.AnchorRow;
+			int num2 = view1.SelectionModel.AnchorColumn;
 			foreach (CellRange range2 in list1)
 			{
+				if (((view1.SelectionModel.AnchorRow != num1) || (view1.SelectionModel.AnchorColumn != num2)))
+				{
+					view1.SelectionModel.SetAnchor(num1, num2);
+				}
 				this.ExtendSelectionToSpans(view1, range2);
 			}
 		}
